Dragging the splitter between two chart panes lets one of them shrink to a single pixel. A pane that small shows nothing and leaves almost nothing to aim at when the user wants it back.

A drag should leave both panes a usable size, about two dozen pixels, however far the mouse goes. In a small chart, where that would take up most of the room, the splitter must still be movable. A pane that is already smaller than this must not be forced larger by a drag. Releases well inside the two panes should give the same proportions as today.

When the mouse is let go, EndMouseTrack takes the mouse coordinate along the drag, clamps it, and shares the summed proportions of the two panes by where the clamped position falls. The clamp runs from start + 1 to end - 1, and the doc comment describes it as keeping the border inside the two panes. So start and end stand for the outer edges of the pair, and the only promise made to either pane is one pixel.

One pixel is enough to keep the arithmetic sane, since neither share becomes zero or negative for any pair with at least two pixels between its edges. It is not enough for a person. A user who overshoots while enlarging one pane ends up with the other as a hairline, and must then find a splitter pressed against the edge of the chart to undo it. Overshooting is the ordinary way to drag something "as far as it goes", so this is easy to run into.

The natural place for a remedy is that clamp. The proportion formula below it is sound: it takes whatever position it is given and divides the total accordingly. If the position can no longer come closer to an edge than a sensible minimum, the shares follow without further work. I could instead put a floor under the proportions themselves, but a proportion has no fixed relation to pixels, so the same floor would be generous in a tall chart and useless in a short one.

I settle on 24 pixels as the minimum, held in a named constant. It is a judgement, not a derived figure: large enough to see and to aim at, small enough that a user who wants a pane nearly out of the way can still have that. I keep it private and do not make it a setting, because nothing asks for a different value per chart. The splitter is built by FindSplitter with the two panes and the direction, and that construction keeps working as it is.

A flat 24 pixels goes wrong in a small chart. If the pair is only 40 pixels long, the two minimums overlap and the clamp would pin the border to one spot regardless of the mouse. So the minimum is also capped at a quarter of the pair's common size, which leaves at least half of that size as free travel. From 96 pixels upwards the cap has no effect and the full 24 applies.

The other awkward case is a pane that is already below the minimum, which can happen when its proportion is set from code or the chart window is made smaller. With a plain minimum, merely pressing and releasing on its splitter would push it up to 24 pixels, although the user moved nothing. I therefore limit the minimum by the pane's present size as well. Such a pane can be enlarged freely but not squeezed further. That makes the limit differ between the two panes, so each gets its own value.

Take two panes of 200 pixels each, with start 0, end 400 and a total proportion of 2. A release at -30 is clamped to 1 today, giving the first pane 0.005 and the second 1.995. With the new limit the position becomes 24, and the shares are 0.12 and 1.88. A release at 150 is far from both limits, so it gives 0.75 and 1.25 before and after.

For the small case, take two panes of 30 pixels with start 0, end 60 and the same total. A release at 0 becomes 1 today, and the first pane is left with about 0.033. Under the new rule a quarter of 60 is 15, so the position becomes 15 and the shares are 0.5 and 1.5. The border still has 30 pixels to travel, which is what the cap is there to secure.

At the very low end I keep one pixel as the floor of the minimum itself. For a pair under four pixels the quarter rounds down to zero, and a pane with no size would also yield zero, so without that floor the clamp could hand out an empty share where it does not today. With it, those tiny extents behave exactly as they do now. The early return for end <= start stays ahead of all this, so the helper never sees a zero or negative extent. The size along the drag is the width when the panes lie side by side and the height otherwise, matching how position picks x or y.

Tests should pin down releases beyond both outer edges in both directions, a release in the middle that keeps its present result, a 60-pixel pair that still moves, and a 10-pixel pane that is neither enlarged nor shrunk when the mouse is released past its outer edge. It is also worth asserting that the two proportions still add up to the same total. How the pane layout turns proportions back into pixels lies elsewhere and probably rounds or keeps gaps, so a check on drawn sizes should allow a small tolerance.

@@ -7,9 +7,22 @@
 	/// <summary>
 	/// The splitter between two neighbouring panes under the mouse: dragging it moves the border
 	/// between them, and the two panes share their proportions anew by the sizes they are left with.
+	/// A drag does not squeeze either pane into a strip too small to read or to take hold of again.
 	/// </summary>
 	internal sealed class ChartPane : IUIObjectTrack
 	{
+		/// <summary>
+		/// The size in pixels, along the drag, that is left to each of the two panes
+		/// where there is room for it.
+		/// </summary>
+		private const int MinimumPaneSize = 24;
+
+		/// <summary>
+		/// The minimum of one pane takes up no more than this fraction (one part in so many) of the
+		/// size of both, so that the splitter can still be moved in a small chart.
+		/// </summary>
+		private const int MinimumSizeDivisor = 4;
+
 		private readonly Pane first;
 		private readonly Pane second;
 		private readonly bool horizontal;
@@ -77,7 +90,10 @@
 		{
 		}
 
-		/// <summary>The border is set where the mouse was let go, kept inside the two panes.</summary>
+		/// <summary>
+		/// The border is set where the mouse was let go, kept far enough inside the two panes to
+		/// leave each of them its minimum size.
+		/// </summary>
 		void IUIObjectTrack.EndMouseTrack(int x, int y)
 		{
 			Rectangle firstBounds = first.BoundingRectangle;
@@ -87,11 +103,32 @@
 			int position = horizontal ? x : y;
 			if (end <= start)
 				return;
-			position = Math.Max(start + 1, Math.Min(end - 1, position));
+			int firstMinimum = GetMinimumSize(GetTrackSize(firstBounds), end - start);
+			int secondMinimum = GetMinimumSize(GetTrackSize(secondBounds), end - start);
+			position = Math.Max(start + firstMinimum, Math.Min(end - secondMinimum, position));
 			double total = first.Proportion + second.Proportion;
 			double firstShare = total * (position - start) / (end - start);
 			first.Proportion = firstShare;
 			second.Proportion = total - firstShare;
 		}
+
+		/// <summary>The size along the drag: the width when the panes lie side by side, else the height.</summary>
+		private int GetTrackSize(Rectangle bounds)
+		{
+			return horizontal ? bounds.Width : bounds.Height;
+		}
+
+		/// <summary>
+		/// The smallest size a drag may leave to a pane. A pane that is already below the usual
+		/// minimum is not forced to grow: its present size is the limit then.
+		/// </summary>
+		/// <param name="size">The present size of the pane along the drag.</param>
+		/// <param name="extent">The size of both panes together along the drag.</param>
+		/// <returns>The limit in pixels, at least 1.</returns>
+		private static int GetMinimumSize(int size, int extent)
+		{
+			int minimum = Math.Min(MinimumPaneSize, extent / MinimumSizeDivisor);
+			return Math.Max(1, Math.Min(minimum, size));
+		}
 	}
 }
